Freeze, Melt, Hide and Show each walk the selected sequence groups and set a toggle button on the sequence control one group at a time, while that control's layout stays live. Any layout a button update asks for therefore runs at once, and the cost can grow with the selection. These commands are used on large selections, so please make each one settle the sequence control's layout at most once, after the last button is set. The written values, their order, the button states and the handling of errors must stay exactly as they are.

The four menu commands have the same shape. Each one first loops over GetUISelectedElements and writes a boolean property through PlotDataManager, then loops over GetSelectedSequenceGroupElement and sets a toggle button on sequenceManageControl1 for each group. Only three things differ: the property type, the boolean, and which button is named, strFreeze or strVisible. Freeze and Melt use EPT_Object_Selectable with false and true, and Hide and Show use EPT_Object_Visable with false and true.

The second loop is where I see avoidable work. Every call to UpdateSequenceGroupCustomToolButtonToggleState happens while the control's layout is active, so if setting a button asks the control to lay itself out, that pass runs immediately and the next group may trigger another. Only the arrangement after the last button matters to the user, so the intermediate passes are wasted. How much layout each button update really triggers depends on the sequence control, and that still has to be checked with a large selection. What I can say from the handlers is that nothing holds such passes back.

WinForms has a direct answer for this: SuspendLayout before the batch and ResumeLayout(true) after it. While layout is suspended, requests on that control are only remembered, and resuming performs one pass if any were made. If none were made, resuming does no layout. That makes the bound "at most one" rather than "exactly one", so a command on an empty selection does not start paying for a layout it never needed.

I considered skipping elements or groups that already have the wanted state, which could save more. That needs a reliable way to read the current value, and it could change what observers of PlotDataManager or any undo handling probably see, since a write that happens today would disappear. I also considered collapsing repeated IDs among the selected elements, but nothing here tells me that repeats occur, and it would again alter the sequence of writes. Batching the layout leaves every call in place.

Putting the suspend, try and finally into each of the four handlers would mean four copies of a pattern that is easy to get subtly wrong. Since the handlers differ only in three values, I prefer one private method, SetSelectionState, that takes the property type, the value and the button name. Each handler becomes a single call to it. The parameter for the button is a string, in keeping with the str prefix on the two fields; a build confirms that.

The order inside the shared method matters. Freeze makes elements unselectable before the selected groups are fetched, so if that write affects the selection, the second query sees the result. I keep the two queries separate and in their present order instead of collecting both up front, because fetching the groups earlier could change which buttons get updated. The remaining arguments to ChangeObjectValue, false and then true, are the same in all four handlers and stay fixed.

I suspend layout only around the button loop, not around the property writes. Those writes may notify other parts of the editor, and some of them might rely on the control's geometry being current while they run. The button loop is the part that plainly works on sequenceManageControl1, so it is the narrowest span that delivers the benefit. The resume sits in a finally block: if one button update throws, the exception still propagates as it does now, and the control is not left with its layout frozen for the rest of the session.

Take Freeze with three selected groups. Under the present lines, three button updates run with live layout, and if each one asks for a pass, the control is laid out three times. Under the new lines the same three updates run with the same false value, their requests are held, and one pass follows the third. With no groups selected, the present loop does nothing, and the new code suspends and resumes with nothing pending, so there is no pass there either.

There is a limit to this. SuspendLayout holds back the control it is called on, not every nested container inside it. If the buttons live in inner panels that arrange themselves, those panels can still do their own work, and only the outer control's passes are combined. Reaching into the control's children from here would tie these handlers to its internals, so I leave that alone.

A test should select several groups, run each of the four commands and check that the property type, the boolean and the button state match the command, since swapping an argument is the likeliest slip when four bodies share one method. Counting Layout events on the sequence control during a command should give no more than one for the button updates. A further case where a button update throws should show that the exception still surfaces and that a later command can still lay the control out.

@@ -254,20 +254,39 @@
         }
 
         /// <summary>
+        /// Writes a boolean property to every selected element, then sets the named toggle button
+        /// of each selected sequence group to the same value.
+        /// </summary>
+        private void SetSelectionState(EnumPropertyType propertyType, bool value, string strButtonName)
+        {
+            foreach (KElement element in this.m_AnimationTimePanel.GetUISelectedElements())
+            {
+                PlotDataManager.Instance.ChangeObjectValue(this, element.MovieObject.ID, propertyType, value, false, true);
+            }
+
+            // Layout is held back while the buttons change, so that a large selection costs at most
+            // one layout pass of the control instead of one or more per group.
+            this.sequenceManageControl1.SuspendLayout();
+            try
+            {
+                foreach (var s in this.m_AnimationTimePanel.GetSelectedSequenceGroupElement())
+                {
+                    this.sequenceManageControl1.UpdateSequenceGroupCustomToolButtonToggleState(s.ID, strButtonName, value);
+                }
+            }
+            finally
+            {
+                this.sequenceManageControl1.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Makes the selected elements unselectable and sets the freeze toggle button of each
         /// selected sequence group to match.
         /// </summary>
         private void ToolStripMenuItem_Freeze_Click(object sender, EventArgs e)
         {
-            foreach (KElement element in this.m_AnimationTimePanel.GetUISelectedElements())
-            {
-                PlotDataManager.Instance.ChangeObjectValue(this, element.MovieObject.ID, EnumPropertyType.EPT_Object_Selectable, false, false, true);
-            }
-
-            foreach (var s in this.m_AnimationTimePanel.GetSelectedSequenceGroupElement())
-            {
-                this.sequenceManageControl1.UpdateSequenceGroupCustomToolButtonToggleState(s.ID, this.strFreeze, false);
-            }
+            this.SetSelectionState(EnumPropertyType.EPT_Object_Selectable, false, this.strFreeze);
         }
 
         /// <summary>
@@ -276,15 +295,7 @@
         /// </summary>
         private void ToolStripMenuItem_Melt_Click(object sender, EventArgs e)
         {
-            foreach (KElement element in this.m_AnimationTimePanel.GetUISelectedElements())
-            {
-                PlotDataManager.Instance.ChangeObjectValue(this, element.MovieObject.ID, EnumPropertyType.EPT_Object_Selectable, true, false, true);
-            }
-
-            foreach (var s in this.m_AnimationTimePanel.GetSelectedSequenceGroupElement())
-            {
-                this.sequenceManageControl1.UpdateSequenceGroupCustomToolButtonToggleState(s.ID, this.strFreeze, true);
-            }
+            this.SetSelectionState(EnumPropertyType.EPT_Object_Selectable, true, this.strFreeze);
         }
 
         /// <summary>
@@ -293,16 +304,7 @@
         /// </summary>
         private void ToolStripMenuItem_Hide_Click(object sender, EventArgs e)
         {
-            foreach (KElement element in this.m_AnimationTimePanel.GetUISelectedElements())
-            {
-                PlotDataManager.Instance.ChangeObjectValue(this, element.MovieObject.ID, EnumPropertyType.EPT_Object_Visable, false, false, true);
-            }
-
-            foreach (var s in this.m_AnimationTimePanel.GetSelectedSequenceGroupElement())
-            {
-
-                this.sequenceManageControl1.UpdateSequenceGroupCustomToolButtonToggleState(s.ID, this.strVisible, false);
-            }
+            this.SetSelectionState(EnumPropertyType.EPT_Object_Visable, false, this.strVisible);
         }
 
         /// <summary>
@@ -311,15 +313,7 @@
         /// </summary>
         private void ToolStripMenuItem_Show_Click(object sender, EventArgs e)
         {
-            foreach (KElement element in this.m_AnimationTimePanel.GetUISelectedElements())
-            {
-                PlotDataManager.Instance.ChangeObjectValue(this, element.MovieObject.ID, EnumPropertyType.EPT_Object_Visable, true, false, true);
-            }
-
-            foreach (var s in this.m_AnimationTimePanel.GetSelectedSequenceGroupElement())
-            {
-                this.sequenceManageControl1.UpdateSequenceGroupCustomToolButtonToggleState(s.ID, this.strVisible, true);
-            }
+            this.SetSelectionState(EnumPropertyType.EPT_Object_Visable, true, this.strVisible);
         }
 
         private void buttonItem_autoDock_Click(object sender, EventArgs e)
